Lisp functions that take numeric arguments have no convenient way to read them. AutoLISP hands integers over as Int16 or Int32 depending on their size, and reals as Double. Nth only matches one exact type, so a caller that wants "a number" has to try three types and convert each itself. There is also no counterpart to the string, object and point list readers for lists of numbers or of whole numbers. Reading a single number or a list of numbers should work like the existing readers: widened to double, or kept as int where only integers are allowed, and null when a value does not fit.

The reading half of this class follows one clear pattern. Nth returns the value at a flat position if its type code matches exactly one LispDataType, and otherwise null. GetArrayOfStrings, GetArrayOfObjectIds and GetArrayOfPoints take a list at nStart, or all values from there on, and return a typed array. They return null as soon as one element has the wrong type. Strings, object ids and points are covered. Numbers are not, although a Lisp command probably reads numbers more often than anything else: a distance, a scale, a count or a list of indices.

Nth cannot stand in for this. A Lisp integer arrives as LispDataType.Int16 or LispDataType.Int32, and which one it is probably depends on its size. A real arrives as LispDataType.Double. A user who types 10 where the function expects a length passes an integer. Nth(arr, 1, LispDataType.Double) then returns null, and the command acts as if the argument were missing. To handle it properly, every caller has to call Nth three times and then convert a boxed short, int or double by hand. That work belongs in this class, beside the other readers.

I want two kinds of reader. The first takes any number and returns it as double, for the usual case where 10 and 10.0 mean the same thing. The second takes only whole numbers and returns int, for counts, indices and flags, where 2.5 is an error rather than something to round. Each comes in two forms, one for a single position and one for a list, and each has both the ResultBuffer form and the TypedValue[] form. That matches how Nth and GetArrayOfStrings are already split. The ResultBuffer forms only pass rb.AsArray() to the array forms and return null for a null buffer, exactly as the existing extension methods do. They can therefore still be called as rb.NthNumber(1) and so on, which the class comment promises for ResultBuffer methods.

For the single value, a nullable return is the natural choice. Nth returns object and null for a miss. If a number reader returned a plain double, a miss could not be told apart from 0.0. A double? or int? keeps the null convention and spares the caller a cast. The position check copies the one in Nth: a null array, a negative position or a position past the end gives null. Positions count over the flat array with the list markers included, just as the comment on Nth says.

The list readers go through ItemsFrom, as GetArrayOfStrings does. I get the same rules that way without writing them again. A ListBegin at nStart means the items up to the first ListEnd. Any other value at nStart means everything from there to the end. An out-of-range start gives null, and an empty list gives an empty array. If one item is not a number, or not a whole number in the integer reader, the result is null. This all-or-nothing rule is the one the string, object id and point readers follow, and a caller that knows one reader knows them all.

I keep the type tests in small private helpers in the Hilfen region, next to ItemsFrom: one to test for a whole number, one to test for any number, and one to widen to double. The conversions use System.Convert with CultureInfo.InvariantCulture. The class itself is called Convert, so the full name is needed, and GetTypedValue already writes it that way. Convert.ToDouble on a boxed short, int or double is exact, so no rounding happens. The int reader uses System.Convert.ToInt32 on a boxed short or int, which also cannot overflow.

The other way I could go is to widen Nth itself, so that asking for LispDataType.Double also accepts Int16 and Int32. That would quietly change what existing callers get. Code that tests Nth(..., LispDataType.Double) to tell a real from an integer would suddenly see integers come back as boxed shorts or ints under a Double request. That is worse than what happens now. Separate readers leave Nth exactly as it is.

I also considered having the integer reader accept a Double with no fractional part, so that 3.0 would be read as 3. I leave that out. The existing readers are strict about types. A user who types 3.0 where a count is expected has probably mistyped, and silently accepting it would hide real errors such as 2.9999 left over from arithmetic. A caller who wants a lenient reading can use the double reader and round the result.

Here is an example. Take the values ListBegin, Int16 10, Double 2.5, ListEnd. Today Nth(arr, 1, LispDataType.Double) gives null, Nth(arr, 2, LispDataType.Double) gives 2.5, and there is no way to get both as one array. With the new readers, NthNumber(arr, 1) gives 10.0 and NthNumber(arr, 2) gives 2.5. GetArrayOfNumbers(arr, 0) gives the array 10.0, 2.5. GetArrayOfIntegers(arr, 0) gives null because 2.5 is a Double, and NthInteger(arr, 2) also gives null. NthNumber(arr, 0) gives null because position 0 is the ListBegin marker.

A second example has no list around it: Int16 3, Int32 70000, starting at 0. GetArrayOfIntegers gives 3 and 70000, and GetArrayOfNumbers gives 3.0 and 70000.0. If the values are Text "a" followed by Int16 5, then GetArrayOfNumbers(arr, 0) gives null because of the text, while GetArrayOfNumbers(arr, 1) gives just 5.0.

There are a few edge cases. ItemsFrom stops at the first ListEnd at any depth. A nested list such as (1 (2 3)) therefore yields the items 1, ListBegin, 2, 3. The inner ListBegin is not a number, so the whole result is null rather than a misleading partial array. That is the right result for a reader of flat lists of numbers. Nil counts as no number: in a position it gives null, and inside a list it makes the list null. An empty Lisp list gives an empty double[] or int[], in line with the comment on GetArrayOfStrings. Nothing else in the class changes. Nth, Count, the other readers, Parse and ToRecord all keep their behaviour, and the writing half is untouched.

Tests should cover these points. NthNumber accepts Int16, Int32 and Double and rejects text, markers, nil and out-of-range positions, including negative ones. NthInteger rejects Double even when the value is whole. GetArrayOfNumbers mixes integer types and reals into one double array. GetArrayOfIntegers returns null as soon as one Double appears. An empty list gives an empty array, not null. A start past the end gives null. A nested list gives null. The ResultBuffer forms return null for a null buffer and otherwise the same as the array forms.

@@ -32,6 +32,18 @@
       return rb == null ? null : Nth(rb.AsArray(), nPos, nType);
     }
 
+    /// <summary>Zahl an der Stelle nPos (Int16, Int32 oder Double) als double, sonst null</summary>
+    public static double? NthNumber(this ResultBuffer rb, int nPos)
+    {
+      return rb == null ? null : NthNumber(rb.AsArray(), nPos);
+    }
+
+    /// <summary>Ganze Zahl an der Stelle nPos (Int16 oder Int32), sonst null</summary>
+    public static int? NthInteger(this ResultBuffer rb, int nPos)
+    {
+      return rb == null ? null : NthInteger(rb.AsArray(), nPos);
+    }
+
     /// <summary>Wert an der Stelle nPos, wenn er vom Typ nType ist, sonst null</summary>
     public static object Nth(TypedValue[] arrValues, int nPos, LispDataType nType)
     {
@@ -41,6 +53,22 @@
       return arrValues[nPos].Value;
     }
 
+    /// <summary>Zahl an der Stelle nPos (Int16, Int32 oder Double) als double, sonst null</summary>
+    public static double? NthNumber(TypedValue[] arrValues, int nPos)
+    {
+      // Positions count as in Nth. Integers of either size are widened to double.
+      if (arrValues == null || nPos < 0 || nPos >= arrValues.Length || !IsNumber(arrValues[nPos])) return null;
+      return ToNumber(arrValues[nPos]);
+    }
+
+    /// <summary>Ganze Zahl an der Stelle nPos (Int16 oder Int32), sonst null</summary>
+    public static int? NthInteger(TypedValue[] arrValues, int nPos)
+    {
+      // A Double is no integer here, even when it has no fractional part.
+      if (arrValues == null || nPos < 0 || nPos >= arrValues.Length || !IsInteger(arrValues[nPos])) return null;
+      return System.Convert.ToInt32(arrValues[nPos].Value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Enthält der ResultBuffer eine Liste?</summary>
     public static bool ContainsList(this ResultBuffer rb)
     {
@@ -74,6 +102,18 @@
       return rb == null ? null : GetArrayOfStrings(rb.AsArray(), nStart);
     }
 
+    /// <summary>Zahlen einer Liste an der Stelle nStart (oder aller Werte ab dort) als double; null, wenn eine keine ist</summary>
+    public static double[] GetArrayOfNumbers(this ResultBuffer rb, int nStart)
+    {
+      return rb == null ? null : GetArrayOfNumbers(rb.AsArray(), nStart);
+    }
+
+    /// <summary>Ganze Zahlen einer Liste an der Stelle nStart (oder aller Werte ab dort); null, wenn eine keine ist</summary>
+    public static int[] GetArrayOfIntegers(this ResultBuffer rb, int nStart)
+    {
+      return rb == null ? null : GetArrayOfIntegers(rb.AsArray(), nStart);
+    }
+
     /// <summary>Texte einer Liste an der Stelle nStart (oder aller Werte ab dort); null, wenn einer kein Text ist</summary>
     public static string[] GetArrayOfStrings(TypedValue[] arrValues, int nStart)
     {
@@ -81,6 +121,24 @@
       // An empty list gives an empty array, not null.
       if (arrItems == null || arrItems.Any(tv => tv.TypeCode != (short)LispDataType.Text)) return null;
       return arrItems.Select(tv => (string)tv.Value).ToArray();
+    }
+
+    /// <summary>Zahlen einer Liste an der Stelle nStart (oder aller Werte ab dort) als double; null, wenn eine keine ist</summary>
+    public static double[] GetArrayOfNumbers(TypedValue[] arrValues, int nStart)
+    {
+      TypedValue[] arrItems = ItemsFrom(arrValues, nStart);
+      // Int16, Int32 and Double may be mixed; an empty list gives an empty array, not null.
+      if (arrItems == null || arrItems.Any(tv => !IsNumber(tv))) return null;
+      return arrItems.Select(tv => ToNumber(tv)).ToArray();
+    }
+
+    /// <summary>Ganze Zahlen einer Liste an der Stelle nStart (oder aller Werte ab dort); null, wenn eine keine ist</summary>
+    public static int[] GetArrayOfIntegers(TypedValue[] arrValues, int nStart)
+    {
+      TypedValue[] arrItems = ItemsFrom(arrValues, nStart);
+      // One Double in the list makes the whole result null, even a whole one such as 3.0.
+      if (arrItems == null || arrItems.Any(tv => !IsInteger(tv))) return null;
+      return arrItems.Select(tv => System.Convert.ToInt32(tv.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>Objekte eines Auswahlsatzes, einer Liste an der Stelle nStart (oder aller Werte ab dort); null, wenn eines keines ist</summary>
@@ -267,6 +325,24 @@
       for (int i = nStart + 1; i < arrValues.Length && arrValues[i].TypeCode != (short)LispDataType.ListEnd; i++)
         lstRet.Add(arrValues[i]);
       return lstRet.ToArray();
+    }
+
+    // ist der Wert eine ganze Lisp-Zahl (Int16 oder Int32)?
+    private static bool IsInteger(TypedValue tv)
+    {
+      return tv.TypeCode == (short)LispDataType.Int16 || tv.TypeCode == (short)LispDataType.Int32;
+    }
+
+    // ist der Wert eine Lisp-Zahl (Int16, Int32 oder Double)?
+    private static bool IsNumber(TypedValue tv)
+    {
+      return IsInteger(tv) || tv.TypeCode == (short)LispDataType.Double;
+    }
+
+    // Zahlenwert als double; nur für Werte, die IsNumber erfüllen
+    private static double ToNumber(TypedValue tv)
+    {
+      return System.Convert.ToDouble(tv.Value, CultureInfo.InvariantCulture);
     }
 
     // liest die Werte ab nStart als Atome, Listen (List<object>) und Paare (KeyValuePair<object, object>)
